The report copies air component values into the section model by two separate sets of rules: one for ordinary air components and one for rib items. They are meant to match but already disagree. A blasting component without a blasting type is accepted, while a rib item without one stops with an exception. Any new or corrected input must also be written twice. Both kinds should follow one set of rules, with a missing blasting type accepted for rib items too. A blasting type that is present but not numeric must still fail, and everything else must give the values it gives today.

There are two ProcessingExcelData overloads, one taking an IExcelAirComponent and one taking an IRibItem. Each has its own null check and its own switch over the component type GUID, with the same seven case labels. Under those labels each repeats the same assignments into CalculationData and the same flags on the section model. The only thing that really differs between the inputs is where the type GUID comes from: a TypeId property in one case, GetComponentType in the other.

Comparing the two switches branch by branch, I find them equal everywhere except under blasting. The air component version looks at BlastingType first and calls int.Parse only when the value is not null. The rib version calls int.Parse straight away. The parsed number is not kept in either, so the call serves only as a check that the text is numeric. The difference is therefore not a different calculation, only a different tolerance for a missing field.

That matters because of where the failure lands. Take a rib item of the blasting type with CrossArea "12", Length "3", ExplosiveMass "40" and no BlastingType, on a section where Vmp is false. Today Vv becomes true, then int.Parse receives null and throws ArgumentNullException, so K76, K75 and K77 are never written. The same values on an IExcelAirComponent skip the parse and give K76 = 12, K75 = 3 and K77 = 40.

Once both go through one mapping, the rib item takes the tolerant path: the null check skips the parse and the three fields get 12, 3 and 40. I choose that side of the disagreement because the comment in the air component version states outright that a missing value is allowed, and because the number is thrown away anyway. Going the other way would make air components that work today start to fail.

The check on text that is present stays. A BlastingType of "abc" reaches int.Parse from either kind and throws FormatException, as it does now in both. An empty string is not null, so it also still reaches int.Parse and still throws. Loosening that would be a separate decision about what counts as valid input, and nothing here calls for it.

The shared mapping needs three things: the type as text, a way to read a custom field by name, and the section model to fill. I make it a third ProcessingExcelData overload taking a string, a Func<string, string> and the model. It has three parameters where the existing two have two, so no existing call can become ambiguous. Both existing overloads keep their signatures and null checks and become thin entry points.

The reader function deserves a reason. Passing the CustomFields object itself would be shorter, but that means naming its type, and the two interfaces probably share it without these lines proving so. What the lines do prove is that indexing CustomFields by name gives something assignable to string, since K94 receives Description directly in both versions. A lambda over the indexer relies on exactly that and nothing more.

The other route would be to wrap a rib item in a small class that implements IExcelAirComponent and send it through the first overload. That needs every member of that interface, and the mapping only ever uses TypeId and CustomFields. An adapter with members nobody needs is more to maintain than one function parameter. Breaking the switch into one method per component type is also possible, but the cases are short and their comments already explain them, so it would move code without removing any further duplication.

Passing the type as a string follows the code as it stands: both switches already compare the ToString form against lowercase literals. The conversion moves into the two entry points and the labels stay as they are. For a rib item without a type on its template, GetComponentType gives Guid.Empty, whose text matches no label, so the model is still left untouched. I keep the comment saying so beside the call where that value is produced.

Inside the cases only the source of each field changes. The arithmetic and the conversions stay: GasEmission is still multiplied by 60, EnginePower by 1.3596, LocalPeriod divided by 60 and ShiftDuration by 3600. For an air component with GasEmission "0.5", which GetDouble presumably reads as 0.5, K37 is 30 today and remains 30. A LocalPeriod of "120" on a КСН chamber with an engine gives K244 = 2 both ways.

The order of the writes also has to survive, because some cases depend on it. The chamber case sets Ice from HasEngine and then uses that flag to decide whether to read the engine inputs, so the three flags must still come first. K147 is still incremented once per engine component, and K94 and K127 still keep the last one's values. The lambda reads from CustomFields at each use, as the direct indexer does, so nothing is read earlier than before.

Blasting still chooses between K52, K63, K65 and K76, K75, K77 by the Vmp flag on the model. The fan case does not set that flag in either version, so it is probably set by whoever walks the components. I leave it alone: whether a fan met after the blasting should count is a question about results, separate from having one set of rules. Who passes rib items to the second overload still has to be checked, but its signature does not change.

Two comments need care besides the code. The one above ComponentTypesMap warns that its GUIDs are repeated as labels in both overloads, which stops being true; the literals then have to agree with one mapping only. The summaries on the two entry points should say that they hand over to the shared rules. Outside this class nothing shifts: CalculationAmountAir still takes a List<AmountAirSectionModel>, and neither the model nor its fields change shape.

A test should feed the same field values through both entry points for each of the seven types and compare the resulting models, so that the two can never drift again. It should also pin blasting on its own: a missing BlastingType fills the fields for both kinds, "abc" throws FormatException for both, and each setting of Vmp selects its own three fields. A rib item with no type should leave every flag false and every value at its default.

@@ -118,8 +118,8 @@
         /// </summary>
         private void Init()
         {
-            // The GUIDs here are the same literals used as case labels in both ProcessingExcelData
-            // overloads; changing one without the others breaks the match.
+            // The GUIDs here are the same literals used as case labels in the shared
+            // ProcessingExcelData mapping; changing one without the other breaks the match.
             ComponentTypesMap = new List<AmountAirComponentType>
                                     {
                                         new AmountAirComponentType
@@ -292,9 +292,8 @@
         }
 
         /// <summary>
-        /// Copies the custom-field values of one air component into the section model, choosing the
-        /// target fields by the component's type GUID; components with an unknown type change
-        /// nothing.
+        /// Runs an air component through the shared mapping, using its TypeId property as the type
+        /// GUID; a null component changes nothing.
         /// </summary>
         private void ProcessingExcelData(IExcelAirComponent component, AmountAirSectionModel localSection)
         {
@@ -303,30 +302,44 @@
                 return;
             }
 
+            ProcessingExcelData(component.TypeId.ToString(), name => component.CustomFields[name], localSection);
+        }
+
+        /// <summary>
+        /// The single set of rules that copies custom-field values into the section model, choosing
+        /// the target fields by type GUID; an unknown type changes nothing. Both component kinds
+        /// come through here, so a new input has to be added only once.
+        /// </summary>
+        /// <param name="typeId">Component type GUID in its string form.</param>
+        /// <param name="customField">Returns the component's custom field by name, or null when it
+        /// is missing.</param>
+        /// <param name="localSection">Section model that receives the flags and values.</param>
+        private void ProcessingExcelData(string typeId, Func<string, string> customField, AmountAirSectionModel localSection)
+        {
             // The GUID is compared through its string form, which .NET writes in lowercase with
             // hyphens, matching the literal case labels.
-            switch (component.TypeId.ToString())
+            switch (typeId)
             {
                 case "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281": //Вентилятор временный
                     // Convert.ToInt32 on a null string returns 0, so a missing duct type falls
                     // into the flexible branch; a non-numeric value throws.
-                    var forceFanDuctType = Convert.ToInt32(component.CustomFields["ForceFanDuctType"]);
+                    var forceFanDuctType = Convert.ToInt32(customField("ForceFanDuctType"));
                     
                     // Only 0 gives Гибкий; any other number, for example 1 or 2, gives Жесткий.
                     localSection.CalculationData.K188 = forceFanDuctType == 0 ? "Гибкий" : "Жесткий";
-                    localSection.CalculationData.K189 = GetDouble(component.CustomFields["ForceFanDuctL"]);
+                    localSection.CalculationData.K189 = GetDouble(customField("ForceFanDuctL"));
                     //Диаметр вентиляционного трубопровода
-                    localSection.CalculationData.K190 =  GetDouble(component.CustomFields["ForceFanDuctD"]);
-                    localSection.CalculationData.K191 = GetDouble(component.CustomFields["ForceFanDuct45Turns"]);
-                    localSection.CalculationData.K192 = GetDouble(component.CustomFields["ForceFanDuct90Turns"]);
-                    localSection.CalculationData.K202 = GetDouble(component.CustomFields["ForceFanDuctSectionL"]);
+                    localSection.CalculationData.K190 = GetDouble(customField("ForceFanDuctD"));
+                    localSection.CalculationData.K191 = GetDouble(customField("ForceFanDuct45Turns"));
+                    localSection.CalculationData.K192 = GetDouble(customField("ForceFanDuct90Turns"));
+                    localSection.CalculationData.K202 = GetDouble(customField("ForceFanDuctSectionL"));
                     break;
                 case "df8f6c33-6ab0-40cd-b760-6e1dca1516cc": //Выделение метана
                     localSection.Methane = true;
                     // The stored value is the emission multiplied by 60, for example 0.5 becomes
                     // 30.
-                    localSection.CalculationData.K37 = GetDouble(component.CustomFields["GasEmission"]) * 60;
-                    localSection.CalculationData.K40 = GetDouble(component.CustomFields["InitialGasC"]);
+                    localSection.CalculationData.K37 = GetDouble(customField("GasEmission")) * 60;
+                    localSection.CalculationData.K40 = GetDouble(customField("InitialGasC"));
                     break;
                 case "3695260c-acee-4a8c-acdb-00f8b97f876c": //Минимальная скорость
                     localSection.Min = true;
@@ -336,37 +349,37 @@
                     // Incremented once per engine component, so a leaf with three engine
                     // components ends with 3, while K94 and K127 keep the values of the last one.
                     localSection.CalculationData.K147++;
-                    localSection.CalculationData.K94 = component.CustomFields["Description"];
-                    localSection.CalculationData.K127 = GetDouble(component.CustomFields["InitialO2C"]);
+                    localSection.CalculationData.K94 = customField("Description");
+                    localSection.CalculationData.K127 = GetDouble(customField("InitialO2C"));
 
                     // Selects which pair of fields receives the CO and NOx emission values; any
                     // value other than 0 or 1 writes neither pair.
-                    var definitionType = Convert.ToInt32(component.CustomFields["DefinitionType"]);
+                    var definitionType = Convert.ToInt32(customField("DefinitionType"));
                     switch (definitionType)
                     {
                         case 0:
-                            localSection.CalculationData.K111 = GetDouble(component.CustomFields["COSpecificEmission"]);
-                            localSection.CalculationData.K112 = GetDouble(component.CustomFields["NOxSpecificEmission"]);
+                            localSection.CalculationData.K111 = GetDouble(customField("COSpecificEmission"));
+                            localSection.CalculationData.K112 = GetDouble(customField("NOxSpecificEmission"));
                             break;
                         case 1: //мощности
-                            localSection.CalculationData.K95 = GetDouble(component.CustomFields["COSpecificEmission"]);
-                            localSection.CalculationData.K96 = GetDouble(component.CustomFields["NOxSpecificEmission"]);
+                            localSection.CalculationData.K95 = GetDouble(customField("COSpecificEmission"));
+                            localSection.CalculationData.K96 = GetDouble(customField("NOxSpecificEmission"));
                             break;
                     }
                     break;
                 case "a5627299-1012-465e-946b-e1a5dfbb6741": //Люди
                     localSection.People = true;
                     // A missing count converts to 0; a non-numeric value throws.
-                    localSection.CalculationData.K169 = Convert.ToInt32(component.CustomFields["NumberOfPeople"]);
+                    localSection.CalculationData.K169 = Convert.ToInt32(customField("NumberOfPeople"));
                     break;
                 case "820a9ec1-74eb-452b-bb0e-13d432f3363e":
                     localSection.Vv = true;
 
                     // The parse result is not stored; it only makes a non-numeric BlastingType
                     // throw FormatException, while a missing value is allowed here.
-                    if (component.CustomFields["BlastingType"] != null)
+                    if (customField("BlastingType") != null)
                     {
-                        int.Parse(component.CustomFields["BlastingType"]);
+                        int.Parse(customField("BlastingType"));
                     }
 
                     // Vmp selects which of two field triples receives the cross area, length and
@@ -374,33 +387,33 @@
                     // K75 and K77.
                     if (localSection.Vmp) //Вентиляция во время проходки
                     {
-                        localSection.CalculationData.K52 = GetDouble(component.CustomFields["CrossArea"]);
-                        localSection.CalculationData.K63 = GetDouble(component.CustomFields["Length"]);
-                        localSection.CalculationData.K65 = GetDouble(component.CustomFields["ExplosiveMass"]);
+                        localSection.CalculationData.K52 = GetDouble(customField("CrossArea"));
+                        localSection.CalculationData.K63 = GetDouble(customField("Length"));
+                        localSection.CalculationData.K65 = GetDouble(customField("ExplosiveMass"));
                     }
                     else //проветривание забоя 
                     {
-                        localSection.CalculationData.K76 = GetDouble(component.CustomFields["CrossArea"]);
-                        localSection.CalculationData.K75 = GetDouble(component.CustomFields["Length"]);
-                        localSection.CalculationData.K77 = GetDouble(component.CustomFields["ExplosiveMass"]);
+                        localSection.CalculationData.K76 = GetDouble(customField("CrossArea"));
+                        localSection.CalculationData.K75 = GetDouble(customField("Length"));
+                        localSection.CalculationData.K77 = GetDouble(customField("ExplosiveMass"));
                     }
 
                     break;
                 case "69808e3d-00b4-4cb4-986a-6ac8c41f6f01": //Технологическая камера
                     localSection.Exchange = true;
-                    var hasEngine = component.CustomFields["HasEngine"];
+                    var hasEngine = customField("HasEngine");
                     // The three flags need the exact text True; any other text, including
                     // lowercase true or a missing value, gives false, and this also replaces an
                     // Ice value set earlier by an engine component.
                     localSection.Ice = hasEngine == "True";
-                    var hasWelding = component.CustomFields["HasWelding"];
+                    var hasWelding = customField("HasWelding");
                     localSection.Welding = hasWelding == "True";
-                    var hasBatteryCharging = component.CustomFields["HasBatteryCharging"];
+                    var hasBatteryCharging = customField("HasBatteryCharging");
                     localSection.Accumulators = hasBatteryCharging == "True";
 
                     // The volume is stored for every section, while the detailed inputs below are
                     // filled only when the section type is КСН.
-                    localSection.CalculationData.K233 = GetDouble(component.CustomFields["Volume"]);
+                    localSection.CalculationData.K233 = GetDouble(customField("Volume"));
                     //Если это камера, то установим специфические значения для колонки выбора в расчетном листе
                     if (localSection.Type != null && localSection.Type == "КСН")
                     {
@@ -408,30 +421,30 @@
                         // engine setting decides whether these engine fields are filled.
                         if (localSection.Ice)
                         {
-                            var enginePower = GetDouble(component.CustomFields["EnginePower"]);
+                            var enginePower = GetDouble(customField("EnginePower"));
                             // The power is scaled by 1.3596 and stored as a decimal, for example
                             // 100 becomes 135.96.
                             localSection.CalculationData.K241 = Convert.ToDecimal(Convert.ToDouble(enginePower) * 1.3596);
-                            localSection.CalculationData.K242 = Convert.ToInt32(component.CustomFields["EngineCount"]);
-                            localSection.CalculationData.K243 = Convert.ToInt32(component.CustomFields["DepartureCount"]);
+                            localSection.CalculationData.K242 = Convert.ToInt32(customField("EngineCount"));
+                            localSection.CalculationData.K243 = Convert.ToInt32(customField("DepartureCount"));
                             // The period is divided by 60 and the shift duration below by 3600,
                             // for example 120 becomes 2 and 21600 becomes 6.
-                            localSection.CalculationData.K244 = GetDouble(component.CustomFields["LocalPeriod"]) / 60;
-                            localSection.CalculationData.K245 = GetDouble(component.CustomFields["ShiftDuration"]) / 3600;
+                            localSection.CalculationData.K244 = GetDouble(customField("LocalPeriod")) / 60;
+                            localSection.CalculationData.K245 = GetDouble(customField("ShiftDuration")) / 3600;
                         }
                         if (localSection.Welding)
                         {
-                            var electrodeType = Convert.ToInt32(component.CustomFields["ElectrodeType"]);
+                            var electrodeType = Convert.ToInt32(customField("ElectrodeType"));
                             // The stored code becomes a label through GetElectrodeType, with
                             // unknown codes giving an empty string.
                             localSection.CalculationData.K254 = GetElectrodeType(electrodeType);
-                            localSection.CalculationData.K256 = GetDouble(component.CustomFields["ElectrodeConsumption"]);
+                            localSection.CalculationData.K256 = GetDouble(customField("ElectrodeConsumption"));
                         }
 
                         if (localSection.Accumulators)
                         {
                             // Battery count is read only when HasBatteryCharging is exactly True.
-                            localSection.CalculationData.K264 = Convert.ToInt32(component.CustomFields["BatteryCount"]);
+                            localSection.CalculationData.K264 = Convert.ToInt32(customField("BatteryCount"));
                         }
                     }
                     break;
@@ -439,8 +452,8 @@
         }
 
         /// <summary>
-        /// Same field mapping as the other overload, for rib items whose type GUID comes from their
-        /// template through GetComponentType instead of a TypeId property.
+        /// Runs a rib item through the same shared mapping; its type GUID comes from its template
+        /// through GetComponentType instead of a TypeId property. A null item changes nothing.
         /// </summary>
         private void ProcessingExcelData(IRibItem component, AmountAirSectionModel localSection)
         {
@@ -451,110 +464,7 @@
 
             // An item without a type on its template yields Guid.Empty, which matches no case and
             // leaves the model unchanged.
-            switch (GetComponentType(component).ToString())
-            {
-                case "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281": //Вентилятор временный
-                    var forceFanDuctType = Convert.ToInt32(component.CustomFields["ForceFanDuctType"]);
-                    
-                    localSection.CalculationData.K188 = forceFanDuctType == 0 ? "Гибкий" : "Жесткий";
-                    localSection.CalculationData.K189 = GetDouble(component.CustomFields["ForceFanDuctL"]);
-                    //Диаметр вентиляционного трубопровода
-                    localSection.CalculationData.K190 =  GetDouble(component.CustomFields["ForceFanDuctD"]);
-                    localSection.CalculationData.K191 = GetDouble(component.CustomFields["ForceFanDuct45Turns"]);
-                    localSection.CalculationData.K192 = GetDouble(component.CustomFields["ForceFanDuct90Turns"]);
-                    localSection.CalculationData.K202 = GetDouble(component.CustomFields["ForceFanDuctSectionL"]);
-                    break;
-                case "df8f6c33-6ab0-40cd-b760-6e1dca1516cc": //Выделение метана
-                    localSection.Methane = true;
-                    localSection.CalculationData.K37 = GetDouble(component.CustomFields["GasEmission"]) * 60;
-                    localSection.CalculationData.K40 = GetDouble(component.CustomFields["InitialGasC"]);
-                    break;
-                case "3695260c-acee-4a8c-acdb-00f8b97f876c": //Минимальная скорость
-                    localSection.Min = true;
-                    break;
-                case "d1441065-dd42-4a15-936a-ec3370966c27": //ДВС
-                    localSection.Ice = true;
-                    localSection.CalculationData.K147++;
-                    localSection.CalculationData.K94 = component.CustomFields["Description"];
-                    localSection.CalculationData.K127 = GetDouble(component.CustomFields["InitialO2C"]);
-
-                    var definitionType = Convert.ToInt32(component.CustomFields["DefinitionType"]);
-                    switch (definitionType)
-                    {
-                        case 0:
-                            localSection.CalculationData.K111 = GetDouble(component.CustomFields["COSpecificEmission"]);
-                            localSection.CalculationData.K112 = GetDouble(component.CustomFields["NOxSpecificEmission"]);
-                            break;
-                        case 1: //мощности
-                            localSection.CalculationData.K95 = GetDouble(component.CustomFields["COSpecificEmission"]);
-                            localSection.CalculationData.K96 = GetDouble(component.CustomFields["NOxSpecificEmission"]);
-                            break;
-                    }
-                    break;
-                case "a5627299-1012-465e-946b-e1a5dfbb6741": //Люди
-                    localSection.People = true;
-                    localSection.CalculationData.K169 = Convert.ToInt32(component.CustomFields["NumberOfPeople"]);
-                    break;
-                case "820a9ec1-74eb-452b-bb0e-13d432f3363e":
-                    localSection.Vv = true;
-
-                    // Unlike the other overload there is no null check, so a missing BlastingType
-                    // makes int.Parse throw ArgumentNullException and a non-numeric one throws
-                    // FormatException.
-                    int.Parse(component.CustomFields["BlastingType"]);
-
-                    if (localSection.Vmp) //Вентиляция во время проходки
-                    {
-                        localSection.CalculationData.K52 = GetDouble(component.CustomFields["CrossArea"]);
-                        localSection.CalculationData.K63 = GetDouble(component.CustomFields["Length"]);
-                        localSection.CalculationData.K65 = GetDouble(component.CustomFields["ExplosiveMass"]);
-                    }
-                    else //проветривание забоя 
-                    {
-                        localSection.CalculationData.K76 = GetDouble(component.CustomFields["CrossArea"]);
-                        localSection.CalculationData.K75 = GetDouble(component.CustomFields["Length"]);
-                        localSection.CalculationData.K77 = GetDouble(component.CustomFields["ExplosiveMass"]);
-                    }
-
-                    break;
-                case "69808e3d-00b4-4cb4-986a-6ac8c41f6f01": //Технологическая камера
-                    localSection.Exchange = true;
-                    var hasEngine = component.CustomFields["HasEngine"];
-                    // Same exact True comparison as in the other overload, with the same overwrite
-                    // of Ice.
-                    localSection.Ice = hasEngine == "True";
-                    var hasWelding = component.CustomFields["HasWelding"];
-                    localSection.Welding = hasWelding == "True";
-                    var hasBatteryCharging = component.CustomFields["HasBatteryCharging"];
-                    localSection.Accumulators = hasBatteryCharging == "True";
-
-                    localSection.CalculationData.K233 = GetDouble(component.CustomFields["Volume"]);
-                    //Если это камера, то установим специфические значения для колонки выбора в расчетном листе
-                    if (localSection.Type != null && localSection.Type == "КСН")
-                    {
-                        if (localSection.Ice)
-                        {
-                            var enginePower = GetDouble(component.CustomFields["EnginePower"]);
-                            localSection.CalculationData.K241 = Convert.ToDecimal(Convert.ToDouble(enginePower) * 1.3596);
-                            localSection.CalculationData.K242 = Convert.ToInt32(component.CustomFields["EngineCount"]);
-                            localSection.CalculationData.K243 = Convert.ToInt32(component.CustomFields["DepartureCount"]);
-                            localSection.CalculationData.K244 = GetDouble(component.CustomFields["LocalPeriod"]) / 60;
-                            localSection.CalculationData.K245 = GetDouble(component.CustomFields["ShiftDuration"]) / 3600;
-                        }
-                        if (localSection.Welding)
-                        {
-                            var electrodeType = Convert.ToInt32(component.CustomFields["ElectrodeType"]);
-                            localSection.CalculationData.K254 = GetElectrodeType(electrodeType);
-                            localSection.CalculationData.K256 = GetDouble(component.CustomFields["ElectrodeConsumption"]);
-                        }
-
-                        if (localSection.Accumulators)
-                        {
-                            localSection.CalculationData.K264 = Convert.ToInt32(component.CustomFields["BatteryCount"]);
-                        }
-                    }
-                    break;
-            }
+            ProcessingExcelData(GetComponentType(component).ToString(), name => component.CustomFields[name], localSection);
         }
 
         /// <summary>
